When the same upgrade id shows up more than once for a player, UpgradeManager applies it unevenly. The mask bit is set once, but the id is listed again and its values are added again. So a repeated entry from the game mode, a debug entry listed twice, or a repeated id passed to PopulateWith doubles that upgrade's stats while the mask still shows a single upgrade. Each distinct upgrade should count exactly once per player, in the id list, the mask and the value totals alike. Different upgrades of the same type should still add up as they do today.

Each player slot holds three results: the list of active ids, a bitmask, and a float total per UpgradeType. Three fills produce them: PopulateWithGameModeData, PopulateWithDebug and PopulateWith. Each one repeats the same body for every upgrade it resolves. It adds upgrade.ItemId to m_activeUpgrades[i], ORs upgrade.BitMaskValue into m_activeUpgradesMask[i], and then adds each UpgradeNumbers value to m_upgradeValues[i] at the index (int)Type.

The comment in the game-mode loop states the flaw outright: "A repeated id adds its value again, while its mask bit stays set only once." OR-ing is idempotent, so the mask absorbs a repeat. The list append and the float addition are not. If the same upgrade comes through twice, the three results stop agreeing. The mask says one upgrade, the id list says two, and the stats say double.

Take a concrete case. Upgrade "a" has BitMaskValue 4 and one UpgradeValues entry of type index 0 with value 0.1, and the game mode returns ["a", "a"] for player 0. Today the slot ends with ids [a, a], mask 4, and value 0.2 at index 0. The wanted result is ids [a], mask 4, and 0.1 at index 0. A second case must not change. For "a" and "b", both giving 0.1 to type index 0 with different bits, the slot should still end with [a, b], both bits set, and 0.2 at index 0. Summing across different upgrades is intended. Only a repeat of the same upgrade is wrong.

Repeats can arrive by several routes. GetPlayerCarUpgrades lives in the game mode, and nothing in this class guarantees that it returns distinct ids. The debug list can hold duplicates too, because UpdateDebugList copies m_upgradeOrder into it wholesale. PopulateWith takes an arbitrary list from its caller. Since all three fills share the flaw, the fix belongs in the one place they have in common: applying a single resolved upgrade to a single slot.

I move that shared body into one private helper that takes the player index and the resolved upgrade. The helper returns early when m_activeUpgrades[playerId] already contains upgrade.ItemId. Otherwise it does the same three things the loops do now: append the id, OR the mask, add each value at (int)Type. All three fills then just resolve the item and call the helper. This also removes three copies of the same arithmetic, so the duplicate rule cannot drift between fills later.

I key the check on upgrade.ItemId, not on the incoming string. ItemId is what goes into the list, so the check tests exactly what callers later read from GetActiveUpgrades. Checking the active list itself also means I need no extra per-slot set that ResetUpgradeLists would have to clear. The slot starts empty after every reset, so the first occurrence always applies. The lists are a handful of upgrades long, so a linear Contains costs nothing worth noting.

Deduplicating each input list before its loop would be a possible alternative, but it fits poorly here. It would need three separate passes over three different sources, and the debug source is indexed through IsSelected(j), not iterated as a plain list. It would also compare raw ids instead of resolved ItemIds. A guard at the point of application covers every fill at once.

Null handling stays exactly as it is. PopulateWith keeps its `if (upgrade == null) continue;` before calling the helper, so unknown ids are still skipped there. The game-mode and debug fills never checked for null. With the helper they still dereference the upgrade, now at upgrade.ItemId inside the Contains call, so a missing item fails in those two fills just as it does today. Changing that is a separate decision and not part of this fix.

Order and reset behaviour are unchanged. Each fill still walks its source in the same order, so the first occurrence of an id keeps its position in the list. ResetUpgradeLists still builds fresh lists and zeroes the masks before Initialize and PopulateWith fill them. PopulateWithDebug still gives every player the same set, and each player's slot is deduplicated on its own, because the check reads m_activeUpgrades[playerId].

Callers will see a difference only when input actually contains repeats. GetActiveUpgrades no longer returns the same id twice, and GetUpgradeValues no longer counts a repeated upgrade's contribution more than once. GetActiveUpgradesMask is identical in every case. Input with distinct ids gives exactly the results it gives now. The offer logic in GetUpgrades, GetFirstUpgrades and GetAvailableUpgradesAfterFirst is untouched, since it reads HasUpgradeInstalled from the game mode and not these slots.

Some comments become false and need mending. The inline note about a repeated id adding its value again describes the old behaviour, so it goes. Its still-valid half, that values of the same type from different upgrades add up, moves into the helper's summary next to the code it describes. The header comment says the mask is built by OR-ing each upgrade's BitMaskValue and that values are totals per type. I extend it to say that an upgrade listed more than once for a player counts once.

A test should pin down several things. A repeated id through PopulateWith gives one list entry, the unchanged mask, and values counted once. Two distinct upgrades of the same type still sum. An unknown id among valid ones is still skipped. A repeat across different players is not deduplicated: each player gets its own single copy.

@@ -1,6 +1,7 @@
 /*
  * For each player slot, collects the upgrades active in a race: their ids, a bitmask built by
- * OR-ing each upgrade's BitMaskValue, and float totals per upgrade type. Initialize clears every
+ * OR-ing each upgrade's BitMaskValue, and float totals per upgrade type. An upgrade listed more
+ * than once for a player counts once in all three. Initialize clears every
  * slot and then fills it, either from the inspector's debug selection or from the car upgrades the
  * current game mode reports for each input user. PopulateWith fills every player with one given
  * list instead. Callers read the results through the per-player getters after one of these fills.
@@ -128,17 +129,7 @@
             foreach (string upgradeId in upgrades)
 			{
 				var upgrade = GameItemContainer.Instance.GetGameItem<com.branevia.retroracers.model.item.game.upgrade.Upgrade>(upgradeId);
-				m_activeUpgrades[i].Add(upgrade.ItemId);
-				m_activeUpgradesMask[i] |= upgrade.BitMaskValue;
-
-				List<com.branevia.retroracers.model.item.game.upgrade.Upgrade.UpgradeValues> upgradeList = upgrade.UpgradeNumbers;
-				for (int j = 0; j < upgradeList.Count; j++)
-				{
-					// Values of the same type add up: two upgrades giving 0.1 each leave 0.2 in
-					// that slot. A repeated id adds its value again, while its mask bit stays set
-					// only once.
-					m_upgradeValues[i][(int)(upgradeList[j].Type)] += upgradeList[j].Value;
-				}
+				ApplyUpgrade(i, upgrade);
 			}
 		}
 	}
@@ -153,14 +144,7 @@
 				if(m_debugUpgrades.IsSelected(j))
 				{
 					var upgrade = GameItemContainer.Instance.GetGameItem<com.branevia.retroracers.model.item.game.upgrade.Upgrade>(m_debugUpgrades[j]);
-					m_activeUpgrades[i].Add(upgrade.ItemId);
-					m_activeUpgradesMask[i] |= upgrade.BitMaskValue;
-
-					List<com.branevia.retroracers.model.item.game.upgrade.Upgrade.UpgradeValues> upgradeList = upgrade.UpgradeNumbers;
-					for (int k = 0; k < upgradeList.Count; k++)
-					{
-						m_upgradeValues[i][(int)(upgradeList[k].Type)] += upgradeList[k].Value;
-					}
+					ApplyUpgrade(i, upgrade);
 				}
 			}
 		}
@@ -180,15 +164,31 @@
 				if (upgrade == null)
 					continue;
 				
-				m_activeUpgrades[i].Add(upgrade.ItemId);
-				m_activeUpgradesMask[i] |= upgrade.BitMaskValue;
-
-				List<com.branevia.retroracers.model.item.game.upgrade.Upgrade.UpgradeValues> upgradeValues = upgrade.UpgradeNumbers;
-				for (int j = 0; j < upgradeValues.Count; j++)
-				{
-					m_upgradeValues[i][(int)(upgradeValues[j].Type)] += upgradeValues[j].Value;
-				}
-			}
+				ApplyUpgrade(i, upgrade);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies one upgrade to one player's slot. An upgrade whose id is already in the slot is
+	/// ignored, so the id list, the mask bit and the values all count it once. Values of the same
+	/// type from different upgrades still add up: two upgrades giving 0.1 each leave 0.2 in that
+	/// slot.
+	/// </summary>
+	void ApplyUpgrade(int playerId, com.branevia.retroracers.model.item.game.upgrade.Upgrade upgrade)
+	{
+		if (m_activeUpgrades[playerId].Contains(upgrade.ItemId))
+		{
+			return;
+		}
+
+		m_activeUpgrades[playerId].Add(upgrade.ItemId);
+		m_activeUpgradesMask[playerId] |= upgrade.BitMaskValue;
+
+		List<com.branevia.retroracers.model.item.game.upgrade.Upgrade.UpgradeValues> upgradeValues = upgrade.UpgradeNumbers;
+		for (int j = 0; j < upgradeValues.Count; j++)
+		{
+			m_upgradeValues[playerId][(int)(upgradeValues[j].Type)] += upgradeValues[j].Value;
 		}
 	}
 
